Sweep goes wrong at the ends of its own ranges. Once Alpha0 has reached 1, calling Advance again turns the start pose into NaN or infinity, and an alpha above 1 carries it past the end pose. Advance should stop at the end of the step, with the start pose exactly equal to the end pose and Alpha0 at 1. Normalize can also leave A0 slightly negative or at a full 2 pi because of rounding. For angles of ordinary size, A0 should end up at least 0 and below 2 pi, with A shifted by the same whole turns.

Advance computes beta as (alpha - Alpha0) / (1.0f - Alpha0). The comment above that line says that Alpha0 must be below 1, but nothing enforces it. The field's own summary allows the range [0,1], and Advance stores alpha in Alpha0 as its last statement. A call with alpha = 1 is therefore legitimate, and it leaves the sweep in a state that the next call cannot handle.

Take Alpha0 = 1 and alpha = 1. The division is 0/0, so beta is NaN, and A0 += beta * (A - A0) makes A0 NaN even when A0 already equals A. With alpha = 0.6 instead, beta is negative infinity, so A0 becomes infinite, or NaN if the two angles are equal. C0 receives its offset t1 in the same method and probably suffers in the same way. The sensible answer for a finished step is that the start pose is the end pose, because no motion remains.

The other side of the same boundary is an alpha above 1. With Alpha0 = 0.5, A0 = 0, A = 4 and alpha = 1.5, beta is 2, so A0 becomes 8 and Alpha0 becomes 1.5, which is outside its documented range. A single early branch covers both situations: if alpha or Alpha0 is at least 1, I copy C to C0 and A to A0, set Alpha0 to 1 and return. In this example A0 becomes 4 and Alpha0 becomes 1.

That branch also changes the ordinary call with alpha = 1 very slightly. There beta is exactly 1, but A0 + (A - A0) is rounded. With A0 = 100 and A = 0.1, single precision gives roughly 0.0999985 today, whereas the direct copy gives A itself. I want this difference, because a start pose at the end of the step should be the end pose and not a near miss.

I considered throwing an exception for these inputs, but a simulation step is a poor place to fail when the correct pose is already known. Clamping beta is not enough either, since NaN would pass through simple comparisons and the rounding at alpha = 1 would remain. I deliberately leave an alpha below Alpha0 alone while Alpha0 is below 1. It gives a negative beta and a finite pose further back on the same line, and some caller may rely on that.

Normalize has its own boundary trouble, and it comes from rounding. With A0 = -1e-8 and A = 0.5, the floor is -1, so d is minus one turn. Adding a turn to such a small number rounds to twoPi itself, so A0 ends at about 6.2831855 and A at about 6.7831855. A second call would then shift both angles by yet another turn. The opposite case is A0 = 31.415926, just below five turns: in single precision the quotient rounds up to 5, d is slightly larger than A0, and A0 ends at about -0.0000019.

I keep the existing floor calculation and correct its result afterwards, so an angle that already lands in range gets the same values as before. If A0 is negative, both angles move up by one turn; if A0 is then at or above twoPi, both move down by one turn. The order matters, because adding a turn to an extremely small negative value can itself round to twoPi. The first example now ends at 0 and 0.5. The second, with A = 32, ends at about 6.2831836 and 6.867257. Doing the whole calculation in double would not remove the problem, because storing the result in a float can still round up to twoPi.

Every shift has to apply to A0 and A together, or the rotation over the step would change, so I put the pair of subtractions in one small private method. Body returns m_sweep.A from GetAngle, so in these boundary cases its reading can differ by a whole turn while describing the same orientation. One corrective turn is enough only while a float still resolves a small part of a turn. For enormous angles the fraction of a turn is already lost, and the summary should say so instead of promising too much.

Tests should pin down Advance(1) followed by Advance(1) and by Advance(0.6), checking that C0, A0 and Alpha0 stay at C, A and 1. They should also cover an alpha of 1.5, and the documented case of Alpha0 = 0.2 and alpha = 0.6, which must still interpolate with a beta of about 0.5. For Normalize, the two examples above belong in a test together with A0 = 7 and A = 8, and a second call on each result should change nothing.

@@ -17,7 +17,8 @@
         public float A0, A;
 
         /// <summary> Fraction of the current time step in the range [0,1]
-        /// c0 and a0 are the positions at alpha0. </summary>
+        /// c0 and a0 are the positions at alpha0. Advance leaves it at 1 once the end of the step
+        /// is reached; C0/A0 are then equal to C/A. </summary>
         public float Alpha0;
 
         /// <summary>
@@ -44,10 +45,25 @@
             Vector2D.Subtract(ref xf.P, ref t1, out xf.P);
         }
 
+        /// <summary>
+        /// Move the start pose C0/A0 to the fraction alpha of the time step; C/A stay as they are.
+        /// An alpha of 1 or more stops at the end of the step, and a sweep whose Alpha0 is already
+        /// 1 stays there whatever alpha is.
+        /// </summary>
         public void Advance(float alpha)
         {
+            // At the end of the step the start pose is the end pose. Copying it avoids a division
+            // by zero when Alpha0 is 1, and rounding errors when alpha is 1.
+            if (alpha >= 1.0f || Alpha0 >= 1.0f)
+            {
+                C0 = C;
+                A0 = A;
+                Alpha0 = 1.0f;
+                return;
+            }
+
             // Rescales alpha into the part of the step that remains; for example, Alpha0 = 0.2 and
-            // alpha = 0.6 give beta = 0.5. Alpha0 must be below 1.
+            // alpha = 0.6 give beta = 0.5. Alpha0 is below 1 here.
             float beta = (alpha - Alpha0) / (1.0f - Alpha0);
 
             Vector2D t1;
@@ -59,15 +75,37 @@
             Alpha0 = alpha;
         }
 
-        /// <summary> Shift both angles by whole turns so that A0 lies between 0 and 2 pi </summary>
+        /// <summary> Subtract d from both angles, which keeps the rotation over the step </summary>
+        private void ShiftAngles(float d)
+        {
+            A0 -= d;
+            A -= d;
+        }
+
+        /// <summary>
+        /// Shift both angles by whole turns so that A0 is at least 0 and below 2 pi. This holds as
+        /// long as A0 is small enough for a float to resolve a small part of a turn.
+        /// </summary>
         public void Normalize()
         {
             // Example: A0 = 7 and A = 8 give d = 2pi, so A0 becomes about 0.717 and A about 1.717;
             // their difference is kept.
             const float twoPi = 2.0f * (float)System.Math.PI;
             float d = twoPi * (float)System.Math.Floor(A0 / twoPi);
-            A0 -= d;
-            A -= d;
+            ShiftAngles(d);
+
+            // The quotient can round up to the next whole turn, which leaves A0 just below 0.
+            if (A0 < 0.0f)
+            {
+                ShiftAngles(-twoPi);
+            }
+
+            // A tiny negative angle plus one turn rounds to twoPi itself. This check comes second
+            // because the shift above can round in the same way.
+            if (A0 >= twoPi)
+            {
+                ShiftAngles(twoPi);
+            }
         }
 
     }
